Parsing a report for an account outside the client's key currency is fragile. If one key-currency posting carries an exchange rate of zero, the whole parse fails with a divide error and no postings come back. Such a posting should still get calculated values, taken from its own two amounts where they suffice and from the fetched currency rates otherwise.

The rate applied to other postings also depends on the order in which the rates arrive. It should always be the most recent one on or before the transaction date. Postings with a usable reported rate must keep today's values.

For an account outside the key currency, the mapping fills three calculated values on each posting. CalculatedFcAmount always takes Amount. The other two depend on the posting's own currency: a posting in the key currency takes AmountFc as its calculated amount and the inverse of the reported ExchangeRate as its rate, and any other posting goes through the fetched currency rates.

The weak spot is the expression 1M / reportPosting.ExchangeRate. Decimal division by zero throws in C#, and the comment above it already says so. Nothing around that expression catches the exception, so it leaves the mapping loop and takes with it every posting already collected. One incomplete entry therefore costs the user the whole report, including statements that have nothing wrong with them.

Take a key-currency posting with Amount 100, AmountFc 125 and ExchangeRate 0.8. The present code gives a CalculatedAmount of 125 and a CalculatedRate of 1.25. Change only the ExchangeRate to 0 and the same posting throws DivideByZeroException. Yet the missing number is sitting in the posting: 125 divided by 100 is 1.25, exactly what the inverted rate gives in the healthy case. So the report usually holds enough to finish the job.

That settles the first fallback. When the reported rate is zero and both amounts are non-zero, I keep AmountFc as the calculated amount and derive the rate as the key-currency amount over the account amount. The direction matters: the present inversion shows that CalculatedRate runs from the account currency to the key currency, so FcAmount has to be the numerator.

I could instead go straight to the currency rates whenever the reported rate is zero, which would be shorter. But then the calculated amount and the calculated rate could contradict each other, since the bank's conversion rarely matches a listed rate. If the listed rate were 1.20, the posting above would show 125 next to a rate that does not produce it from 100. Deriving the rate from the amounts keeps the pair consistent. The price is that amounts rounded to cents give a slightly imprecise rate on tiny postings, which I accept.

Skipping the posting or flagging it as invalid is the other obvious choice, and I reject both. Skipping would hide a real bank entry, and the running balance would then no longer match the list the user sees. Flagging belongs to the validation step, which receives the list afterwards; the mapping's part is to hand over the best values it can work out.

Two leftover cases need care, because a zero may also sit in the amounts. If FcAmount is zero as well, the report says nothing about the key-currency value, so the posting is treated like any other and converted with the fetched rate. If FcAmount is non-zero but Amount is zero, there is nothing to divide by. In that case I keep the reported FcAmount as CalculatedAmount and take only the rate from the list, because converting an Amount of zero would throw away a figure the bank did supply.

The second problem is the rate lookup. It takes the last list entry whose DateFrom is on or before the transaction date, and that is the most recent one only if the list happens to be ascending. Suppose the provider returns 1 March at 0.97, 1 February at 0.95 and 1 January at 0.93, and a transaction is dated 10 March. All three entries qualify, the last in the list is January's, and the posting is quietly calculated at 0.93. It should be 0.97. Since the new fallback leans on the same lookup, I want it to be right before more postings depend on it.

The provider probably does return ascending rates, though that is worth checking, and the correctness of an accounting figure should not hang on it in any case. I sort once in Parse, right after the rates are fetched, instead of searching for the highest DateFrom on each posting. OrderBy is a stable sort, so an already ascending list comes out unchanged, and two rates sharing a DateFrom keep their relative order. The lookup can then stay the plain LastOrDefault it is today.

Sorting leaves the null convention alone. Rates are still assigned only inside the branch where the two currencies differ, and the comment there says the mapping relies on null to decide which amount and which balance to use. I only replace the value assigned in that branch, so an account in the key currency still reaches the mapping with null.

With four outcomes instead of two, the calculation is too much to carry inside a triple loop, so I move it into FillCalculatedAmounts, which works on the ParsedPosting just built. That object already holds Amount, FcAmount, ExchangeRate, CurrencyCode and Date, copied from the report posting and its transaction, so nothing else needs to be passed apart from the rates and the key currency. An early return puts the postings that need converting first and leaves the key-currency ones with a reported rate or a non-zero FcAmount for the end. The conversion and the lookup each become a small helper, since the lookup is now needed from two places.

If no rate is old enough for the transaction date, the outcome for an ordinary posting is the same as now: CalculatedRate and CalculatedAmount stay unset. A key-currency posting with neither a rate nor an FcAmount ends up the same way when the list has no match. It used to throw there, so the validation step may now meet a key-currency posting without calculated values. It probably copes, because ordinary postings already reach it in that state, but I would confirm it.

The comments have to follow. The remark that a zero rate throws becomes false and goes, and so does the caveat that the lookup is right only when the provider sorts its rates. The mapping's summary states instead that it expects ascending rates, because that is now a promise Parse keeps on its behalf. The overview at the top of the file gets a sentence about where the rate comes from when the report gives none.

Tests should pin the zero-rate posting with amounts 100 and 125 to a calculated 125 at 1.25, and the 0.8 case to the same figures as today. Further cases are a zero rate with a zero FcAmount, which must give the listed rate, a zero rate with a zero Amount, which must keep the reported FcAmount, and a descending rate list that must yield 0.97 in the March example. One more should mix a zero-rate posting with healthy ones and check that every posting reaches validation, since losing the rest of the report is the worst effect of the present behaviour.

@@ -4,8 +4,10 @@
  * info and the statement compare results. It fetches currency rates only when the client's key
  * currency differs from the account currency. MapParsedPostings flattens statements, transactions
  * and postings into ParsedPosting objects, optionally tracks a running balance, and fills
- * calculated amounts for accounts outside the key currency. The list then goes to the validate
- * query with the account code, and the result carries both.
+ * calculated amounts for accounts outside the key currency. A key currency posting reported
+ * without an exchange rate gets its rate from its own amounts or, failing that, from the fetched
+ * rates. The list then goes to the validate query with the account code, and the result carries
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,11 @@
                 // Rates are requested up to the latest DateUntil among the statements, or up to
                 // today when there are no statements.
                 var date = statements.Length != 0? statements.Select(s => s.Source.DateUntil).Max(): DateTime.Today;
-                rates = await _currencyProvider.GetCurrencyRates(bankAccount.Account.Currency.Code, date,  cancellationToken);
+                var currencyRates = await _currencyProvider.GetCurrencyRates(bankAccount.Account.Currency.Code, date, cancellationToken);
+
+                // FindRate needs ascending DateFrom order. The sort is stable, so rates that share
+                // a DateFrom keep the order in which the provider returned them.
+                rates = currencyRates.OrderBy(r => r.DateFrom).ToList();
             }
 
             // The running balance is computed only when calcBalance is requested and the filter
@@ -86,7 +92,8 @@
         /// <summary>
         /// Flattens the statements into postings in input order. The balance is reset to
         /// BalanceFrom at the start of each statement. When calcBalance is false it stays null
-        /// throughout, so Balance and FcBalance are then both null.
+        /// throughout, so Balance and FcBalance are then both null. Rates, when given, must be in
+        /// ascending DateFrom order.
         /// </summary>
         private static List<ParsedPosting> MapParsedPostings(StatementCompareResult[] statements, IReadOnlyList<CurrencyRate> rates, bool calcBalance, string bankAccountCurrency, string keyCurrency)
         {
@@ -154,40 +161,10 @@
                             IsDebtorPayment = transactionResult.Source.IsDebtorPayment
                         };
 
-                        // For accounts outside the key currency, CalculatedFcAmount always takes
-                        // Amount, while CalculatedAmount and CalculatedRate depend on the
-                        // posting's own currency.
+                        // Only accounts outside the key currency carry calculated values.
                         if (!isKeyCurrency)
                         {
-                            var amount = reportPosting.Amount;
-                            var fcAmount = reportPosting.AmountFc;
-                            parsing.CalculatedFcAmount = amount;
-                            // When the posting is already in the key currency, AmountFc is used as
-                            // is and the report's rate is inverted. For example, an ExchangeRate
-                            // of 0.8 gives a CalculatedRate of 1.25, while an ExchangeRate of zero
-                            // throws DivideByZeroException.
-                            if (reportPosting.CurrencyCode == keyCurrency)
-                            {
-                                parsing.CalculatedAmount = fcAmount;
-                                parsing.CalculatedRate = 1M / reportPosting.ExchangeRate;
-                            }
-                            else
-                            {
-                                // Takes the last rate in list order whose DateFrom is on or before
-                                // the transaction date. That is the most recent applicable rate
-                                // when the provider returns rates in ascending DateFrom order. If
-                                // nothing matches, CalculatedRate and CalculatedAmount are left
-                                // unset.
-                                var rate = rates.LastOrDefault(r => r.DateFrom <= transaction.Date);
-                                if (rate is not null)
-                                {
-                                    parsing.CalculatedRate = rate.Rate;
-                                    parsing.CalculatedAmount = AccountingAmountBuilder.Create()
-                                        .WithExchangeRate(rate.Rate)
-                                        .WithAmount(reportPosting.Amount)
-                                        .Build().Value;
-                                }
-                            }
+                            FillCalculatedAmounts(parsing, rates, keyCurrency);
                         }
 
                         parsedPostings.Add(parsing);
@@ -198,6 +175,72 @@
         }
 
         /// <summary>
+        /// Fills the calculated values of a posting on an account outside the key currency.
+        /// CalculatedFcAmount always takes Amount, while CalculatedAmount and CalculatedRate
+        /// depend on the posting's own currency and on what the report supplies.
+        /// </summary>
+        private static void FillCalculatedAmounts(ParsedPosting posting, IReadOnlyList<CurrencyRate> rates, string keyCurrency)
+        {
+            posting.CalculatedFcAmount = posting.Amount;
+
+            // Without a reported key currency value, the amount has to be converted.
+            var hasReportedRate = posting.ExchangeRate != 0M;
+            if (posting.CurrencyCode != keyCurrency || (!hasReportedRate && posting.FcAmount == 0M))
+            {
+                ConvertWithCurrencyRate(posting, rates);
+                return;
+            }
+
+            // The posting is already in the key currency, so FcAmount is used as is.
+            posting.CalculatedAmount = posting.FcAmount;
+
+            if (hasReportedRate)
+            {
+                // The report's rate is inverted: an ExchangeRate of 0.8 gives 1.25.
+                posting.CalculatedRate = 1M / posting.ExchangeRate;
+            }
+            else if (posting.Amount != 0M)
+            {
+                // The two amounts imply the rate: 125 for an Amount of 100 gives 1.25.
+                posting.CalculatedRate = posting.FcAmount / posting.Amount;
+            }
+            else
+            {
+                var rate = FindRate(posting, rates);
+                if (rate is not null)
+                {
+                    posting.CalculatedRate = rate.Rate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts Amount with the rate that applies on the posting's date. If there is none,
+        /// CalculatedRate and CalculatedAmount are left unset.
+        /// </summary>
+        private static void ConvertWithCurrencyRate(ParsedPosting posting, IReadOnlyList<CurrencyRate> rates)
+        {
+            var rate = FindRate(posting, rates);
+            if (rate is not null)
+            {
+                posting.CalculatedRate = rate.Rate;
+                posting.CalculatedAmount = AccountingAmountBuilder.Create()
+                    .WithExchangeRate(rate.Rate)
+                    .WithAmount(posting.Amount)
+                    .Build().Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent rate whose DateFrom is on or before the posting's date, or null.
+        /// Expects the rates in ascending DateFrom order.
+        /// </summary>
+        private static CurrencyRate FindRate(ParsedPosting posting, IReadOnlyList<CurrencyRate> rates)
+        {
+            return rates.LastOrDefault(r => r.DateFrom <= posting.Date);
+        }
+
+        /// <summary>
         /// Requires exactly one account matching the filter's number and IBAN. Finding none or
         /// several both throw a plain Exception, and the message tells the two cases apart.
         /// </summary>
